The KPI icon colour design always ships its default settings with one green pair, a #8fc06b border on a #e4ffd0 background. Code that wants the same design in another palette has to alter the settings JSON afterwards. Let whoever creates the provider choose the border and background colours, refusing anything not written as #rrggbb. Creating it without colours must give exactly today's settings.

DefaultSettings returns a single JSON literal, and the palette is baked into it. BorderColor is #8fc06b, while #e4ffd0 appears twice, once as BackgroundColor and once as DetailsBorderColor. The class has no state, so every instance describes the same green widget. Anyone who wants a blue version has to replace text inside the returned string, and has to know that the background colour also sits in the details border. That is awkward for a design whose whole subject is colour.

I make the two colours constructor arguments and build the JSON around them. The background argument feeds both BackgroundColor and DetailsBorderColor, because the present literal gives them the same value and a palette change should keep them together. Separate arguments for every colour key would allow mismatches that the current design doesn't have. Settable properties would be another route, but then the settings could change after somebody has read them; readonly fields keep an instance as stable as it is today. Font size, height and the other keys stay literal, since they aren't part of the palette.

The parameterless constructor has to be declared explicitly, because adding one with arguments removes the implicit one. The Assembly property returns a type name, so the provider is probably created by reflection somewhere, and that needs a constructor without arguments. It passes #8fc06b and #e4ffd0 on, so the assembled string must match the old one character for character, including the missing space before ListStyleType and the double space before count. With #3366cc and #ddeeff there is no way in today; afterwards BorderColor becomes #3366cc, and BackgroundColor and DetailsBorderColor both become #ddeeff.

The colours go into the JSON text unescaped, so a stray quote would break the settings for whatever parses them. I check each value at construction and accept only a hash followed by six hex digits, in either case. A null, "red" or the short form "#8fc" gets an ArgumentException naming the parameter, which is easier to trace than a widget that fails to draw. The pattern is anchored with \A and \z because $ would let a trailing newline through. Refusing named and short colours is strict, but the existing values all use the six-digit form, and the rule can be loosened later without hurting anybody.

The file header calls the values constant and says the variants differ only in keys, script and settings, so both statements need adjusting, as does the remark in DefaultSettings that quotes the two colours. A test should pin the full default string against today's literal, check the three colour keys for a custom pair, and confirm that null, "red" and "#8fc" are refused for either argument. Two instances with different palettes still describe the same design, so whether both can be registered side by side has to be checked where designs are collected.

@@ -1,16 +1,43 @@
 /*
- * Describes the KPI icon-colour widget design through constant IWidgetDesignProvider values:
+ * Describes the KPI icon-colour widget design through IWidgetDesignProvider values:
  * resource-key names, a script path, a script entry expression and a JSON default-settings string.
+ * All are constant except the settings' border and background colours, chosen at construction.
  * It names the same KPI layout as the other KPI providers. It differs from the background-colour
- * variant only in its keys, script and settings values. As a top-level class without an access
- * modifier, it is internal.
+ * variant only in its keys, script, settings values and that choice of colours. As a top-level
+ * class without an access modifier, it is internal.
  */
+using System;
+using System.Text.RegularExpressions;
 using Ellano.Platform.Themes.Resources;
 
 namespace Ellano.Platform.Themes.Providers.WidgetDesignProviders
 {
     class KPIWithIconColorWidgetDesignProvider : IWidgetDesignProvider
     {
+        private readonly string borderColor;
+        private readonly string backgroundColor;
+
+        public KPIWithIconColorWidgetDesignProvider()
+            : this("#8fc06b", "#e4ffd0")
+        {
+        }
+
+        public KPIWithIconColorWidgetDesignProvider(string borderColor, string backgroundColor)
+        {
+            this.borderColor = CheckColor(borderColor, "borderColor");
+            this.backgroundColor = CheckColor(backgroundColor, "backgroundColor");
+        }
+
+        // The colours are placed in the settings JSON unescaped, so only #rrggbb is accepted.
+        private static string CheckColor(string color, string parameterName)
+        {
+            if (color == null || !Regex.IsMatch(color, @"\A#[0-9a-fA-F]{6}\z"))
+            {
+                throw new ArgumentException("The colour must be written as #rrggbb.", parameterName);
+            }
+            return color;
+        }
+
         public string Assembly
         {
             get { return "Ellano.Platform.Themes.Providers.DesignProviders.KPIWithIconColorWidgetDesignProvider,Ellano.Platform.Themes.Providers.DesignProviders"; }
@@ -64,9 +91,12 @@
             get
             {
                 // Same keys as the background-colour variant, but BorderType is solid, so the
-                // #8fc06b border shows around the #e4ffd0 background. classname "Iconcolor" ties
-                // back to the Js expression.
-                return "{\"Name\": \"Icon Color\", \"FontSize\": \"32\", \"FontStyle\": \"\", \"KpiHeight\": \"90px\", \"BorderType\": \"solid\", \"BorderWidth\": \"1px\", \"BorderColor\": \"#8fc06b\", \"BorderRadius\": \"4px\", \"BackgroundColor\": \"#e4ffd0\",\"ListStyleType\": \"\", \"DetailsBorderType\": \"none\",\"DetailsBorderWidth\": \"1px\", \"DetailsBorderColor\": \"#e4ffd0\", \"DetailsBorderRadius\": \"1px\",  \"count\": 0, \"classname\": \"Iconcolor\"}";
+                // border shows around the background. The details border takes the background
+                // colour. classname "Iconcolor" ties back to the Js expression.
+                return "{\"Name\": \"Icon Color\", \"FontSize\": \"32\", \"FontStyle\": \"\", \"KpiHeight\": \"90px\", \"BorderType\": \"solid\", \"BorderWidth\": \"1px\", \"BorderColor\": \"" + borderColor
+                    + "\", \"BorderRadius\": \"4px\", \"BackgroundColor\": \"" + backgroundColor
+                    + "\",\"ListStyleType\": \"\", \"DetailsBorderType\": \"none\",\"DetailsBorderWidth\": \"1px\", \"DetailsBorderColor\": \"" + backgroundColor
+                    + "\", \"DetailsBorderRadius\": \"1px\",  \"count\": 0, \"classname\": \"Iconcolor\"}";
             }
         }
     }
